Starting a game from the main menu is fragile. Tapping Play or a level button twice starts a second transition, and the later tap overwrites the chosen level. While the out transition plays, every menu button still responds. If the OutTransition animator never reaches MainMenu_Out, the menu waits forever and nothing loads.

Each tap should start at most one load, for the level first chosen. The menus should ignore input once a load has begun. The Puzzle scene should always load within a few seconds of the tap, even if the transition animation misbehaves. Both play paths should behave the same way.

Both ways into a level go through the same routine, written out twice. `Play` starts `PlayCoroutine` and `PlayLevel` starts `PlayLevelCoroutine`. Each coroutine clamps a level index, writes it to `CurrentLevel`, and fires the `isShowing` trigger on the `OutTransition` animator. It then spins in a `while (true)` loop until the current clip is `MainMenu_Out`, waits until that state's `normalizedTime` reaches 1, and calls `Application.LoadLevel("Puzzle")`. The only difference is where the index comes from: `LevelsCompleted` for Play, the argument for PlayLevel. PlayLevel also writes a `Debug.Log` line.

The first weakness is that nothing stops a second request. `LevelButton` calls `PlayLevel(l)` on the object named MenuManager every time it is clicked, and each call starts a fresh coroutine. Say the player taps the button for `PlayLevel(2)` and, while the fade is running, taps the one for `PlayLevel(4)`. Today the first coroutine stores 2 and the second overwrites it with 4. Both fire the trigger and both wait. Whichever finishes first loads Puzzle, and the Puzzle scene probably reads `CurrentLevel`, so the player lands on level 4 instead of the level they picked first. The same happens with Play followed by a level tap.

The second weakness is related. During the transition both menus keep their raycasts. ShowLevelMenu and ShowMainMenu re-enable `blocksRaycasts` and replay button animations, and ResetProgress can wipe PlayerPrefs, all while the scene is about to change.

The third weakness is the unbounded wait. The first loop exits only when clip zero on layer zero is named `MainMenu_Out`. If the trigger is consumed by another transition, the controller's state or clip is renamed, or the animator is disabled, the loop never ends. The menu then sits on a half-played fade with no way forward. The second loop has the same risk if the state never reaches a normalized time of 1.

I want one loading path that both public entry points share. It should claim a single "load in progress" slot, cut off menu input, and wait for the transition under a deadline. Keeping two copies and patching each in the same way would leave the next fix free to drift between them. The public names `Play`, `PlayLevel`, `ShowLevelMenu` and `ShowMainMenu` must stay. They are probably wired to button `onClick` events in the scene, and `LevelButton` calls `PlayLevel(int)` directly. Only the private coroutines change. They are started by string name from inside this class, and nothing else should depend on them.

The slot is a private `isLoading` flag, set by a `BeginLoading` helper. It returns false when a load has already started, so both `Play` and `PlayLevel` simply return on a second call. When it succeeds, it sets `blocksRaycasts` to false on the `MainMenu` and `LevelMenu` canvas groups, so no button in either menu can be pressed. Only input is affected: alpha stays as it is, so the player still sees the menu fading out under the transition.

I also make `ShowLevelMenu` and `ShowMainMenu` return early while `isLoading` is set. Otherwise a caller that does not go through a button, such as a back key handler elsewhere, could switch raycasts back on in the middle of the load. I leave `isLoading` set once the load has begun. `Application.LoadLevel` replaces the scene and this object with it, so there is nothing to reset.

Why not just call `StopCoroutine` on the earlier load and let the latest tap win? That is the behaviour that makes a stray second tap change the level, and it would restart a fade that is already half done. The first request is the one the player meant. Ignoring later ones also keeps the trigger from being set twice.

The clamp moves into a small `ClampLevel` helper with the same expression as before. Clamping now happens in the public method before the coroutine starts rather than inside it. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so `CurrentLevel` is still written in the same frame as the tap. The Play example from the existing comment is unchanged: with 12 levels, `LevelsCompleted` 12 still becomes 11. The `Debug.Log ("Loading level " + l)` line stays in `PlayLevel` only, after the clamp, so log output for each entry point is what it was.

For the wait, a `TRANSITION_TIMEOUT` constant of 3 seconds sets one deadline, taken when the trigger fires and shared by both loops. If the clip never becomes `MainMenu_Out`, the first loop logs a warning and breaks at the deadline. The second loop also stops at the deadline, so once the first has timed out the second exits at once.

I measure the deadline with `Time.realtimeSinceStartup` rather than `Time.time`. If the time scale is ever zero or tiny on this screen, an animator in normal update mode would freeze, and so would a scaled clock. The real-time clock still runs, so the safety net keeps working in exactly the case where the animation is stuck. In the normal case nothing visible changes: the fade reaches `MainMenu_Out`, plays to `normalizedTime` 1 well inside three seconds, and the scene loads exactly as today. The constant only needs to be longer than the out clip. If the clip is ever lengthened past that, the load would cut it short, so the comment on the constant says what it bounds.

The clip check moves into `IsPlayingOutClip`. It reads `GetCurrentAnimatorClipInfo(0)` once into a local array and tests its length before reading the name. This keeps the guard the old comment described, because the array can be empty mid-transition, and it stops calling the animator twice per frame. The comment moves with the check. The remark that the second loop waits until `MainMenu_Out` has played through once stays true in the normal case. The header comment at the top of the file also needs to say that only one load runs at a time and that the wait is bounded, or it would describe the old behaviour.

Here is an example of the timeout. Say the animator never enters `MainMenu_Out`. Today the first loop runs every frame with no end and the Puzzle scene never loads. Afterwards, about three seconds after the tap, a warning "MainMenu_Out did not start in time, loading Puzzle anyway" appears, the second loop exits immediately because the deadline has passed, and Puzzle loads with the stored level.

A second example is the double tap from earlier, `PlayLevel(2)` followed by `PlayLevel(4)` during the fade. Afterwards `CurrentLevel` stays 2 and only one coroutine runs. The second call never reaches the clamp or the log line, because the level buttons stop receiving raycasts after the first tap and a direct call returns at the flag check.

Some edge cases remain. If `OutTransition` is missing, the coroutine throws after the flag is set and the menus stay blocked. Before, it threw the same way and the menus also became useless, so that case is no worse. `Quit` is untouched and still works through whatever calls it. A test should pin down several things: a second `Play` or `PlayLevel` call while loading leaves `CurrentLevel` at the first value, both canvas groups report `blocksRaycasts` false after a play request, `ShowMainMenu` during a load does not re-enable them, and an animator whose controller never plays `MainMenu_Out` still reaches `Application.LoadLevel` within the timeout.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu scene. Start shows the main menu at once, labels the first button Continue
  * when progress exists, seeds PlayerPrefs on first run and lays out the level buttons. Both play
- * paths store CurrentLevel in PlayerPrefs, wait for the OutTransition animation to finish, then
- * load the Puzzle scene. Progress lives only in PlayerPrefs keys: LevelsCompleted, CurrentLevel,
+ * paths share one load: the first request blocks menu input and stores CurrentLevel in
+ * PlayerPrefs, later requests are ignored, and the Puzzle scene loads once the OutTransition
+ * animation finishes or TRANSITION_TIMEOUT seconds pass. Progress lives only in PlayerPrefs keys: LevelsCompleted, CurrentLevel,
  * TimeInGame and one LevelResult key per level.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 
 	public enum LevelPack {}
 	public enum GamePlayType {}
+
+	// Longest time, in real seconds, to wait for the out transition before loading Puzzle anyway.
+	// It must stay longer than the MainMenu_Out clip.
+	public const float TRANSITION_TIMEOUT = 3.0f;
+
+	// Set by the first play request; the scene change destroys this object, so it is never reset.
+	private bool isLoading = false;
 
 	void Start () {
 		VideoController.SetHighFps ();
@@ -48,27 +56,55 @@
 	}
 
 	public void Play() {
-		this.StartCoroutine ("PlayCoroutine");
-	}
-
-	IEnumerator PlayCoroutine() {
-		int level = PlayerPrefs.GetInt ("LevelsCompleted");
+		if (!this.BeginLoading ())
+			return;
 		// Clamps to the last level index: with 12 levels, LevelsCompleted 12 becomes 11.
-		level = Mathf.Clamp (level, 0, Singleton<LevelManager>.instance.GetComponentsInChildren<Level>().Length - 1);
+		int level = this.ClampLevel (PlayerPrefs.GetInt ("LevelsCompleted"));
+		this.StartCoroutine ("LoadPuzzleCoroutine", level);
+	}
+
+	// Claims the single load slot. Returns false when a load is already under way, so a second
+	// tap can neither restart the transition nor overwrite CurrentLevel.
+	private bool BeginLoading() {
+		if (isLoading)
+			return false;
+		isLoading = true;
+		// Neither menu takes input while the transition plays.
+		GameObject.Find ("MainMenu").GetComponent<CanvasGroup> ().blocksRaycasts = false;
+		GameObject.Find ("LevelMenu").GetComponent<CanvasGroup> ().blocksRaycasts = false;
+		return true;
+	}
+
+	private int ClampLevel(int level) {
+		return Mathf.Clamp (level, 0, Singleton<LevelManager>.instance.GetComponentsInChildren<Level>().Length - 1);
+	}
+
+	// The clip-info array can be empty during a transition, so its length is checked before
+	// reading the clip name.
+	private bool IsPlayingOutClip(Animator trans) {
+		AnimatorClipInfo[] clips = trans.GetCurrentAnimatorClipInfo (0);
+		return clips.Length > 0 && clips[0].clip.name.Equals ("MainMenu_Out");
+	}
+
+	IEnumerator LoadPuzzleCoroutine(int level) {
 		PlayerPrefs.SetInt ("CurrentLevel", level);
 
 		Animator trans = GameObject.Find("OutTransition").GetComponent<Animator>();
 		trans.SetTrigger("isShowing");
-		while (true) {
-			// The clip-info array can be empty during a transition, so its length is checked
-			// before reading the clip name.
-			if (trans.GetCurrentAnimatorClipInfo(0).Length > 0)
-			if (trans.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals("MainMenu_Out"))
+		// Both waits share one deadline in real time, so Puzzle loads at most TRANSITION_TIMEOUT
+		// seconds after the request even if the animator never reaches MainMenu_Out or time is
+		// scaled down.
+		float deadline = Time.realtimeSinceStartup + TRANSITION_TIMEOUT;
+		while (!this.IsPlayingOutClip (trans)) {
+			if (Time.realtimeSinceStartup >= deadline) {
+				Debug.LogWarning ("MainMenu_Out did not start in time, loading Puzzle anyway");
 				break;
+			}
 			yield return null;
 		}
 		// After MainMenu_Out becomes current, this waits until it has played through once.
-		while (trans.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
+		while (trans.GetCurrentAnimatorStateInfo(0).normalizedTime < 1
+		       && Time.realtimeSinceStartup < deadline) {
 			yield return null;
 		}
 		
@@ -98,6 +134,9 @@
 	}
 
 	public void ShowLevelMenu() {
+		// Once a load has begun the menus stay blocked.
+		if (isLoading)
+			return;
 		GameObject.Find ("Back").GetComponentInChildren<Animator> ().SetBool ("isShowing", false);
 		GameObject.Find ("Back").GetComponentInChildren<Animator> ().Play("Button_Invisible");
 		CanvasGroup mmenu = GameObject.Find ("MainMenu").GetComponent<CanvasGroup> ();
@@ -154,6 +193,9 @@
 	}
 
 	public void ShowMainMenu() {
+		// Once a load has begun the menus stay blocked.
+		if (isLoading)
+			return;
 		CanvasGroup lmenu = GameObject.Find ("LevelMenu").GetComponent<CanvasGroup> ();
 		lmenu.alpha = 0;
 		lmenu.blocksRaycasts = false;
@@ -174,30 +216,12 @@
 	}
 
 	public void PlayLevel(int l) {
-		this.StartCoroutine ("PlayLevelCoroutine", l);
-	}
-
-	IEnumerator PlayLevelCoroutine(int l) {
+		if (!this.BeginLoading ())
+			return;
 		// Out-of-range requests fall back to the first or last level.
-		l = Mathf.Clamp (l, 0, Singleton<LevelManager>.instance.GetComponentsInChildren<Level>().Length - 1);
+		l = this.ClampLevel (l);
 		Debug.Log ("Loading level " + l);
-		PlayerPrefs.SetInt ("CurrentLevel", l);
-		
-		Animator trans = GameObject.Find("OutTransition").GetComponent<Animator>();
-		trans.SetTrigger("isShowing");
-		while (true) {
-			if (trans.GetCurrentAnimatorClipInfo(0).Length > 0)
-					if (trans.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals("MainMenu_Out"))
-						break;
-			yield return null;
-		}
-		while (trans.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
-			yield return null;
-		}
-	
-		Application.LoadLevel("Puzzle");
-		
-		yield return null;
+		this.StartCoroutine ("LoadPuzzleCoroutine", l);
 	}
 
 
